Job history reports can describe where a job came from twice: on the request as a whole, and on each entry. All of these fields are optional, but a client that sends an empty or whitespace-only string instead of leaving a field out currently has that blank kept as a real value. A blank origin, origin address or origin FQDN, or a blank client address on the request, should count as not provided and read back as null. Otherwise, code that checks for null takes the blank for an actual origin or address. Fields containing real text must come through exactly as sent, and the JSON names must not change.

The origin fields on the request and on the individual entry are all nullable strings, and the documentation of the address and FQDN calls them applicable or available only in some cases. Null is therefore how this contract says that nothing was given. Today they are plain auto-properties, so whatever string arrives is stored as it is. An empty string or a run of spaces carries no more information than null, yet it reads back as a value that is present.

That matters most because the same three details, origin, address and FQDN, exist at both levels. The natural reading is that the request describes the whole batch and an entry can be more specific. Code that combines them probably does so with a null-coalescing expression, though how the consumer does it still has to be checked. With such an expression a blank on the entry wins over a good value on the request, and the job lands in the audit trail with no usable origin.

Take a request with Origin set to "MOBILE" and an entry whose Origin is "". Under the present properties the entry reads back "", so an expression like entry.Origin ?? request.Origin yields "". Once blanks are treated as absent, the entry reads back null and the same expression yields "MOBILE". As a second case, a ClientAddress of "   " is returned today as three spaces, which passes a null check and then cannot be parsed as an IP address. With the new setter it is null, and the null check does its job.

I want to settle this where the value enters the object, in the setters, rather than ask every reader to test for blanks. The properties are already declared as string?, so a reader has to cope with null anyway, and it gains nothing from a second spelling of the same state. Doing it in the getter would give readers the same answer, but the object would still hold the blank. Two records that read identically could then compare as different, since record equality works on the stored fields. Normalizing on the way in makes a blank and a missing value equal in both respects.

The rule itself is small: string.IsNullOrWhiteSpace decides, and anything else is returned untouched. I keep it in one internal static method on JobRecordRequest, and JobLogEntry calls that same method, so the two levels cannot drift apart. Rejecting a blank with an exception is the other option, but it is too harsh here. One careless optional field would probably fail the whole payload while it is being read, and this end-point exists precisely to accept history that the normal phases cannot handle.

I deliberately do not trim. A value such as " MOBILE " has content, and cleaning it up is a different decision with its own consequences for whatever compares origins. Only strings with nothing in them become null, so every value that carries text is stored and returned character for character.

Two neighbouring strings stay out of this. Token is an authorization value, and what a blank one means is for the authorization step to decide, not for a data record. UserAccount says who printed the job, not where it came from, and it has no counterpart on the request to fall back on. Quietly turning a blank account into a missing one could change how an entry is judged, so I leave it as it is.

Each affected property keeps its name, its type, its public getter and setter and its JsonProperty attribute, so object initializers and existing assignments still compile and the JSON names are the same. The backing fields are private, and I expect the serializer to keep going through the public properties, which is worth confirming with a round trip. One visible consequence is that code which builds one of these objects with an empty string and then reads or serializes it now gets null in that place. That is the behaviour being asked for.

Tests should cover both records. For each of the seven properties, null, "" and "   " should all read back as null, while "MOBILE" and " MOBILE " should come back unchanged. A deserialization test with blank origin fields in an entry would show that the setters are really used when a payload is read. Finally, one equality check, comparing a request whose Origin was set to "" with one that never set it, would pin down that the blank is not retained internally.

@@ -16,19 +16,39 @@
 
 		/// <summary>Literal identifying the origin, ex: "MOBILE"</summary>
 		[JsonProperty("origin")]
-		public string? Origin { get; set; }
+		public string? Origin
+		{
+			get => m_origin;
+			set => m_origin = NullIfBlank(value);
+		}
+		private string? m_origin;
 
 		/// <summary>IP address of the origin, if applicable</summary>
 		[JsonProperty("originAddress")]
-		public string? OriginAddress { get; set; }
+		public string? OriginAddress
+		{
+			get => m_originAddress;
+			set => m_originAddress = NullIfBlank(value);
+		}
+		private string? m_originAddress;
 
 		/// <summary>FQDN of the origin, if applicable</summary>
 		[JsonProperty("originFqdn")]
-		public string? OriginFqdn { get; set; }
+		public string? OriginFqdn
+		{
+			get => m_originFqdn;
+			set => m_originFqdn = NullIfBlank(value);
+		}
+		private string? m_originFqdn;
 
 		/// <summary>IP address of the actual physical computer that printed the jobs</summary>
 		[JsonProperty("clientAddress")]
-		public string? ClientAddress { get; set; }
+		public string? ClientAddress
+		{
+			get => m_clientAddress;
+			set => m_clientAddress = NullIfBlank(value);
+		}
+		private string? m_clientAddress;
 
 		/// <summary>List of jobs to be added to the audit trail</summary>
 		[JsonProperty("entries")]
@@ -37,6 +57,10 @@
 		/// <summary>Client information</summary>
 		[JsonProperty("client")]
 		public ClientInfo? Client { get; set; }
+
+		/// <summary>Treats an empty or whitespace-only optional field as if it was not provided</summary>
+		/// <returns><c>NULL</c> if <paramref name="value"/> is blank; otherwise, the same text, unchanged</returns>
+		internal static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
 	}
 
@@ -61,15 +85,30 @@
 
 		/// <summary>Literal identifying the origin, ex: "MOBILE"</summary>
 		[JsonProperty("origin")]
-		public string? Origin { get; set; }
+		public string? Origin
+		{
+			get => m_origin;
+			set => m_origin = JobRecordRequest.NullIfBlank(value);
+		}
+		private string? m_origin;
 
 		/// <summary>IP address of the origin, if applicable</summary>
 		[JsonProperty("originAddress")]
-		public string? OriginAddress { get; set; }
+		public string? OriginAddress
+		{
+			get => m_originAddress;
+			set => m_originAddress = JobRecordRequest.NullIfBlank(value);
+		}
+		private string? m_originAddress;
 
 		/// <summary>FQDN of the origin, if available</summary>
 		[JsonProperty("originFqdn")]
-		public string? OriginFqdn { get; set; }
+		public string? OriginFqdn
+		{
+			get => m_originFqdn;
+			set => m_originFqdn = JobRecordRequest.NullIfBlank(value);
+		}
+		private string? m_originFqdn;
 
 		/// <summary>User account under which the job was printed</summary>
 		[JsonProperty("account")]
